GetAsyncStorageContext is the way to the shared LiteDB context, so after the first call it should cost next to nothing. Today every call carries the creation logic with it and reads the shared field a second time before returning. That second read also means that a call overlapping with a null assignment to DbPassword can return null instead of a context.

Make the call as cheap as possible once the context exists, and make the first-call path lighter too. There must still be only one creation at a time, and callers must always receive a context.

DbContext is registered as the singleton IDbContext, so every provider that needs storage probably reaches the database through this one object. GetAsyncStorageContext is therefore likely to run once per storage operation, while the branch that creates the context runs once, plus once more each time the cached context has been dropped. The method should be shaped around the case where the context already exists.

At present it is not. The method tests liteDbContextAsync without a lock, and when the field is set it skips the whole block and then reads the field again for the return. The try/finally, the semaphore calls and the constructor call all sit in the same method body, although a warm call uses none of them. The JIT has traditionally refused to inline a method that contains exception handling, so even a call site that could otherwise benefit pays for the cold code. The saving per call is small, but it applies to every call and costs no extra state.

The second read is also a correctness problem. The header comment says that assigning null to DbPassword drops the cached context. Suppose the field holds context C1 and a caller passes the unlocked test. If another thread then assigns null to DbPassword, the final return reads null and hands that to the caller. With a single read, the same interleaving returns C1, the context that was current when the call began. If the null lands before the read, the caller goes to the creation path and gets a fresh context. In the ordinary warm case both forms return C1, but the present one reads the field twice and the new one reads it once.

So I reduce the public method to one expression: return the field if it is set, otherwise call a private method that does the creation. The ?? operator evaluates the field once, which gives the single read without a named local. The creation method follows the same rule: it copies the field into a local under the lock, assigns the local when it has to build a context, and returns the local. A concurrent reset cannot turn its result into null either.

I mark the field volatile because the fast path now rests on that one unlocked read. A caller that sees the reference must also see the fully constructed object behind it, and volatile states that requirement in the declaration. On x86 and x64 a volatile read is an ordinary load, so the fast path does not pay for it there. On ARM it becomes an acquire load, which is still far cheaper than taking a lock.

For the creation path I replace the SemaphoreSlim with a plain lock. Nothing in this method awaits, and the same thread enters and leaves, so the asynchronous features of the semaphore go unused. SemaphoreSlim also takes a monitor internally, so using a monitor directly is less work when several callers arrive at startup. It fixes one awkward detail as well: Wait is called inside the try, so a wait that is interrupted still reaches Release for a slot it never took. With lock, only a thread that has entered can leave. The System.Threading import is then no longer needed, and the header comment has to say lock instead of semaphore.

I considered Lazy, but it does not fit a context that can be dropped and built again, because each reset would need a new Lazy instance. Failure behaves as it does now: if the LiteDbContextAsync constructor throws, the exception reaches the caller, the lock is released, the field stays null and the next call tries again. A reset that happens while a context is being constructed can still be overwritten when that context is stored. That is already so today, and I leave it alone.

A test should pin down that two successive calls return the same instance, and that many parallel first calls all receive one instance. It should also check that a call made after assigning null to DbPassword returns a different instance. A stress test that assigns null in a loop while other threads call GetAsyncStorageContext should never observe null.

@@ -1,13 +1,12 @@
 /*
  * Holds the database file path and a lazily decrypted password, builds the LiteDB connection
  * string from them, and hands out one shared LiteDbContextAsync. GetAsyncStorageContext creates
- * that context on its first call under a semaphore and returns the cached instance afterward.
+ * that context on its first call under a lock and returns the cached instance afterward.
  * Assigning null to DbPassword drops the cached context so the next call builds a fresh one, and
  * Dispose releases that context's database.
  */
 using Storage.Contexts;
 using System;
-using System.Threading;
 using VELVEREN.Win32.Utilities.GenericHelper;
 
 namespace Provider.LiteDB
@@ -15,7 +14,8 @@
     public class DbContext : IDbContext, IDisposable
     {
         private readonly IHelper helper;
-        private LiteDbContextAsync liteDbContextAsync;
+        // Volatile because GetAsyncStorageContext reads it without taking the creation lock.
+        private volatile LiteDbContextAsync liteDbContextAsync;
         private bool disposedValue;
         private string dbPassword;
 
@@ -44,7 +44,7 @@
         }
 
         public string DbFilePath { get; set; }
-        private readonly SemaphoreSlim dbContextCreationLock = new SemaphoreSlim(1, 1);
+        private readonly object dbContextCreationLock = new object();
         public DbContext(IHelper helper, string dbPassword = null)
         {
             this.dbPassword = dbPassword;
@@ -64,28 +64,29 @@
 
         public ILiteDbContextAsync GetAsyncStorageContext()
         {
-            // This is double-checked creation: the unlocked test skips the semaphore once the
-            // context exists, and the repeat test inside the lock stops two concurrent first
-            // callers from each creating one.
-            if (liteDbContextAsync is null)
+            // Once the context exists this is a single field read. The field must not be read
+            // again for the return value, because assigning null to DbPassword can clear it at
+            // any time.
+            return liteDbContextAsync ?? CreateAsyncStorageContext();
+        }
+
+        // Kept apart from GetAsyncStorageContext so that the common path carries no locking code.
+        private LiteDbContextAsync CreateAsyncStorageContext()
+        {
+            lock (dbContextCreationLock)
             {
-                try
+                // The repeat test inside the lock stops two concurrent first callers from each
+                // creating a context.
+                LiteDbContextAsync context = liteDbContextAsync;
+                if (context is null)
                 {
-                    dbContextCreationLock.Wait();
-                    // Returning the existing instance if it is available.
-                    if (liteDbContextAsync is null)
-                    {
-                        // Since many providers are registered as singleton this object will be a singleton object.
-                        // All providers share the same LiteDbContextAsync instance.
-                        liteDbContextAsync = new LiteDbContextAsync(this);
-                    }
+                    // Since many providers are registered as singleton this object will be a singleton object.
+                    // All providers share the same LiteDbContextAsync instance.
+                    context = new LiteDbContextAsync(this);
+                    liteDbContextAsync = context;
                 }
-                finally
-                {
-                    dbContextCreationLock.Release();
-                }
+                return context;
             }
-            return liteDbContextAsync;
         }
 
         public void Dispose()
